Cleaning up a document's font and colour lists is tedious today. Fonts and colours that no letter uses can only be deleted one at a time. Each deletion is a separate undo step and raises its own round of change flags. After a paste or a round of restyling, a user who wants to drop everything unused has to click through each item, and then undo it item by item.

The document should offer one action that removes all unused fonts, all unused colours, or both. It should keep at least one of each, undo and redo as a single step, and let the interface know beforehand whether there is anything to remove.

Today, outside undo, redo and Reset, a font is removed only through DeleteFont, which takes one TDDrawTextLetterFont. It goes ahead only when HasFontUsed is false and more than one font is left. It builds a RemoveFont record holding the font and its ID, passes it to AddRestore, calls RemoveFontItem, flags FontID and runs UpdateText. DeleteColor follows the same pattern with RemoveColorItem and UpdateUsed. Both methods sit inside their own Begin and End pair, so every call is one operation with one undo group.

So the gap is purely about batching. The class already has everything needed to group records: AddRestore stamps the first record of an operation with UseLink false and later ones with true, and RestoreBackward and RestoreForward walk a whole linked group. What is missing is a public operation that issues several removal records inside one Begin and End. The interface also has no cheap way to ask whether such a clean-up would do anything. It has CanAddFont and CanAddColor, but nothing for the opposite direction.

I start by pulling the recording part of DeleteFont into a private RemoveFont helper that takes an index. That part is the record, AddRestore, RemoveFontItem and the FontID flag. The helper reads the font from MyFontList at that index. For any item a caller rightly passes, FontItem is that same list entry, because ShiftLetter keeps IDs equal to positions. DeleteFont then keeps its guard and just calls RemoveFont followed by UpdateText, so its flags, record and order of effects stay as they are. DeleteColor gets a RemoveColor helper in the same way and still ends with UpdateUsed.

The bulk removal walks MyFontList from the last index down to 0 and stops once only one font is left. For each font whose HasFontUsed is false, it calls RemoveFont. Walking downward matters for two reasons. First, removing index 3 does not move index 1, so each index I pass is still right at the moment the record is made. Second, undo replays the linked records in reverse. A clean-up that recorded 3 and then 1 is undone by inserting at 1 and then at 3, which rebuilds the original order exactly. Redo replays 3 and then 1 again. An upward walk would need index corrections, and the records would not replay cleanly.

HasFontUsed is reliable inside the loop. Every public edit that changes letters, apart from Reset, which also empties the font and colour lists, finishes with UpdateText or UpdateUsed, so the used counts are current when Begin runs. This is probably the count that HasFontUsed reads, and DeleteFont already relies on it. Removing an unused font touches no letter's font in a way that changes usage. ShiftLetter only lowers indexes above the removed one, and no letter points at the removed index itself. The remaining items keep their objects, so their used state stays valid for the rest of the loop.

The stop condition mirrors DeleteFont's rule that the last font is never removed. Take three fonts that are all unused, for example in an empty document. The loop removes index 2, then index 1, and then stops with font 0 left. That matches what repeated DeleteFont calls would allow, and it keeps CaretFontID from dropping to -1, which would make ReplaceText refuse input.

Take a worked example with fonts F0 used, F1 unused, F2 used and F3 unused, and some letters on F2. Today the user calls DeleteFont on F3 and then on F1. That makes two undo groups, each reporting FontRemove, Display, FontID and Restore. The letters on F2 go from index 2 to 1 on the second call. Under the new operation, one call records index 3 and then index 1. The first record has UseLink false and the second true. F2 ends at ID 1 with its letters shifted to 1, and a single RestoreBackward puts both fonts back at 1 and 3 with the letters back on 2.

I offer three public entry points: DeleteUnusedFont, DeleteUnusedColor and DeleteUnused. The combined one runs both private loops inside one Begin and End, so fonts and colours come back together on undo. It calls both loops unconditionally, before deciding what to refresh. That way a font clean-up that removes nothing still lets the colour clean-up run. Afterwards, UpdateText is used when any font went, because font removal affects layout just as DeleteFont's UpdateText suggests. UpdateUsed alone is enough when only colours went, matching DeleteColor. When nothing was removed, no record and no refresh happen, so Flags stays empty apart from whatever End finds for the caret.

For the interface I add CanDeleteUnusedFont and CanDeleteUnusedColor. Each is true when more than one item exists and at least one is unused. That is exactly when the loop would remove something. If there is one unused font among several, that font can go. If every font is unused and there are at least two, all but the first can go. With a single font, nothing can go. A window can enable a clean-up button from these, the same way it already reads CanAddFont and CanAddColor.

There is one interaction with caret picks. ChangedFont with no selection stores a picked ID in MyCaretFontID, and that ID may belong to an unused font. RemoveFontItem goes through ShiftLetter, which clears both picks, so the caret falls back to its neighbour's font. DeleteFont already behaves this way, and End will flag FontIDCaret if the shown caret font changed. I leave that as it is.

Some comments have to change. RemoveFontItem's comment says DeleteFont removes only fonts with no letters, and that becomes incomplete. RestoreBackward's comment names the paste as its grouping example, and it can mention a clean-up coming back as one step. The file's opening summary gains a sentence about removing unused items one at a time or together.

A test should pin down several things. It should check the descending record order and that a single RestoreBackward restores both the font list and the letters' font indexes. It should check that an all-unused list keeps index 0. It should check that DeleteUnused with only unused colours leaves fonts and layout alone. It should check that a call with nothing to remove adds no record, so CanRestoreBackward is unchanged. Finally, it should confirm that DeleteFont and DeleteColor still produce the same flags and single record as before.

@@ -4,6 +4,7 @@
  * run Begin, then the change, then End: Begin clears the change flags and per-item used marks, the
  * change adds flags, and End flags caret font or colour changes. Callers read Flags after each
  * call. Edits are recorded through AddRestore, and UpdateText recounts use and redoes layout.
+ * Unused fonts and colours can be removed one at a time or all together as one undo step.
  * Install loads documents, and GetMemory variants save them.
  */
 using System;
@@ -385,6 +386,20 @@
 		public bool CanAddColor
 		{
 			get { return MyColorList.Count < ColorCountMax; }
+		}
+
+		// <summary>使われていないフォントを削除できるかを取得します、最後の 1 つは残します</summary>
+		public bool CanDeleteUnusedFont
+		{
+			// Something can go only when another font stays behind; with all fonts unused this
+			// is still true as long as there are two or more.
+			get { return MyFontList.Count > 1 && MyFontList.Exists(Item => Item.HasFontUsed == false); }
+		}
+
+		// <summary>使われていない色を削除できるかを取得します、最後の 1 つは残します</summary>
+		public bool CanDeleteUnusedColor
+		{
+			get { return MyColorList.Count > 1 && MyColorList.Exists(Item => Item.HasColorUsed == false); }
 		}
 
 		// <summary>文字の数を取得します</summary>
@@ -811,8 +826,8 @@
 		private void RemoveFontItem(int Index)
 		{
 			MyFontList.RemoveAt(Index);
-			// Letters above the removed index move down one. DeleteFont removes only fonts with no
-			// letters.
+			// Letters above the removed index move down one. DeleteFont and the unused clean-up
+			// remove only fonts with no letters.
 			ShiftLetter(true, Index, -1);
 			AddFlags(TDDrawTextLetterFlags.FontRemove | TDDrawTextLetterFlags.Display);
 		}
@@ -905,6 +920,21 @@
 			End();
 		}
 
+		// <summary>位置のフォントを記録して削除し、その後のフォントの番号を 1 つ減らします</summary>
+		private void RemoveFont(int Index)
+		{
+			TDDrawTextLetterRestore Item = new TDDrawTextLetterRestore();
+			Item.Type = TDFontTextLetterRestoreType.RemoveFont;
+			// The record keeps the index and the font so undo can put it back in the same
+			// place.
+			Item.Index = Index;
+			Item.FontArray = new TDDrawFont[] { MyFontList[Index].Font };
+			AddRestore(Item);
+			RemoveFontItem(Index);
+			// FontID tells callers that the IDs after the removed font have shifted.
+			AddFlags(TDDrawTextLetterFlags.FontID);
+		}
+
 		// <summary>使われていないフォントを削除します、最後の 1 つは削除しません</summary>
 		public void DeleteFont(TDDrawTextLetterFont FontItem)
 		{
@@ -913,19 +943,22 @@
 			// made.
 			if (FontItem.HasFontUsed == false && MyFontList.Count > 1)
 			{
-				TDDrawTextLetterRestore Item = new TDDrawTextLetterRestore();
-				Item.Type = TDFontTextLetterRestoreType.RemoveFont;
-				// The record keeps the index and the font so undo can put it back in the same
-				// place.
-				Item.Index = FontItem.ID;
-				Item.FontArray = new TDDrawFont[] { FontItem.Font };
-				AddRestore(Item);
-				RemoveFontItem(FontItem.ID);
-				// FontID tells callers that the IDs after the removed font have shifted.
-				AddFlags(TDDrawTextLetterFlags.FontID);
+				RemoveFont(FontItem.ID);
 				UpdateText();
 			}
 			End();
+		}
+
+		// <summary>位置の色を記録して削除し、その後の色の番号を 1 つ減らします</summary>
+		private void RemoveColor(int Index)
+		{
+			TDDrawTextLetterRestore Item = new TDDrawTextLetterRestore();
+			Item.Type = TDFontTextLetterRestoreType.RemoveColor;
+			Item.Index = Index;
+			Item.ColorArray = new uint[] { MyColorList[Index].Color };
+			AddRestore(Item);
+			RemoveColorItem(Index);
+			AddFlags(TDDrawTextLetterFlags.ColorID);
 		}
 
 		// <summary>使われていない色を削除します、最後の 1 つは削除しません</summary>
@@ -934,15 +967,75 @@
 			Begin();
 			if (ColorItem.HasColorUsed == false && MyColorList.Count > 1)
 			{
-				TDDrawTextLetterRestore Item = new TDDrawTextLetterRestore();
-				Item.Type = TDFontTextLetterRestoreType.RemoveColor;
-				Item.Index = ColorItem.ID;
-				Item.ColorArray = new uint[] { ColorItem.Color };
-				AddRestore(Item);
-				RemoveColorItem(ColorItem.ID);
-				AddFlags(TDDrawTextLetterFlags.ColorID);
+				RemoveColor(ColorItem.ID);
 				UpdateUsed();
 			}
+			End();
+		}
+
+		// <summary>使われていないフォントを全て記録して削除します、1 つは残します、削除したかを返します</summary>
+		private bool RemoveUnusedFont()
+		{
+			bool IsRemoved = false;
+			// The walk goes from the end down, so each recorded index is still right when it is
+			// removed, and undo puts the fonts back in reverse order. Fonts 1 and 3 unused give
+			// records for 3 and then 1. With every font unused, font 0 is kept.
+			for (int Index = MyFontList.Count - 1; Index >= 0 && MyFontList.Count > 1; Index--)
+			{
+				if (MyFontList[Index].HasFontUsed == false)
+				{
+					RemoveFont(Index);
+					IsRemoved = true;
+				}
+			}
+			return IsRemoved;
+		}
+
+		// <summary>使われていない色を全て記録して削除します、1 つは残します、削除したかを返します</summary>
+		private bool RemoveUnusedColor()
+		{
+			bool IsRemoved = false;
+			for (int Index = MyColorList.Count - 1; Index >= 0 && MyColorList.Count > 1; Index--)
+			{
+				if (MyColorList[Index].HasColorUsed == false)
+				{
+					RemoveColor(Index);
+					IsRemoved = true;
+				}
+			}
+			return IsRemoved;
+		}
+
+		// <summary>使われていないフォントを全て削除します、1 つの操作として戻せます</summary>
+		public void DeleteUnusedFont()
+		{
+			Begin();
+			if (RemoveUnusedFont())
+				UpdateText();
+			End();
+		}
+
+		// <summary>使われていない色を全て削除します、1 つの操作として戻せます</summary>
+		public void DeleteUnusedColor()
+		{
+			Begin();
+			if (RemoveUnusedColor())
+				UpdateUsed();
+			End();
+		}
+
+		// <summary>使われていないフォントと色を全て削除します、1 つの操作として戻せます</summary>
+		public void DeleteUnused()
+		{
+			Begin();
+			// Both clean-ups run in this one operation, so their records are linked and undo
+			// brings fonts and colours back together.
+			bool IsFontRemoved = RemoveUnusedFont();
+			bool IsColorRemoved = RemoveUnusedColor();
+			if (IsFontRemoved)
+				UpdateText();
+			else if (IsColorRemoved)
+				UpdateUsed();
 			End();
 		}
 
@@ -1092,7 +1185,8 @@
 			while (MyRestoreIndex > 0)
 			{
 				// Records are undone until one that started its group (UseLink false) has been
-				// undone. A font added by a paste is undone together with the pasted text.
+				// undone. A font added by a paste is undone together with the pasted text, and
+				// fonts and colours removed by one unused clean-up come back together.
 				TDDrawTextLetterRestore Item = MyRestoreList[--MyRestoreIndex];
 				RunRestore(Item, false);
 				AddFlags(TDDrawTextLetterFlags.Restore);
